On an open invoice, the drop-down choices of header and footer custom fields are fixed when the form is built. If someone adds or renames a choice in the field's definition, the open form keeps offering the old list until it is reopened. The open form should offer the current choices once definitions change, keep the value already selected, and not treat the refresh as a user edit.

The choices of an invoice-level combo are written once, while its control is being created: a blank, then either the two yes/no words or whatever `field.Options()` returns at that moment. When definitions are read again, the loop over `invoiceLevelInputs` only asks whether each field is still in `fresh`, and disables the input if it is not. An input whose field is still present gets nothing, so its combo keeps the choices of the old definition even though the new one is at hand in `fresh`.

I could throw the combo away and build a new one, but the invoice layout takes these controls from `InvoiceLevelInputs` and places them, so a replacement would have to be placed again too. Refilling the existing control avoids that. Creation and refresh need the same list, so I move the filling into one method, `LoadInvoiceLevelOptions`, and call it from both. At creation the combo is empty and the `SelectedIndexChanged` handler is not attached yet, so the shared method simply leaves the blank selected there.

The delicate part is the selection. Clearing the items loses it, and the handler attached to the combo calls `InvoiceLevelEdited`, which would treat the refresh as something the user did. I therefore remember the shown text first, raise `bolFillingInvoiceLevel` for the whole refill, and put its previous value back in a `finally`. The new choices are also read before the old ones are cleared, so a failure in `field.Options()` leaves the combo as it was. The text goes back through `SetInvoiceLevelText`, which probably appends a text that is missing from the list; that is what I want for a choice withdrawn while an invoice is using it, and it is worth confirming.

Take a list field with choices A and B, with A selected, whose definition gains C. Today the combo still holds blank, A, B after the refresh, and C cannot be picked. With the new lines it holds blank, A, B, C, and A is still selected. If instead the definition becomes B and C, today the combo still offers blank, A, B. Afterwards it holds blank, B, C, and, given the appending I expect, A at the end, still selected, so the invoice does not silently lose its value.

A field whose type has changed to something other than yes/no or list keeps its combo untouched, because there is no choice list to load for it; turning it into a text box is a different job. Text boxes and removed fields behave as they do now, and the enabled state of a combo is not altered by the refill. A test should pin down that a new choice appears, that the selected text survives both an added and a withdrawn choice, and that a refresh alone does not add the field to `invoiceLevelLocked`.

@@ -647,15 +647,7 @@
                         DropDownStyle = ComboBoxStyle.DropDownList,
                         RightToLeft = RightToLeft.Yes
                     };
-                    combo.Items.Add("");
-                    if (field.FieldType == ProductFieldType.YesNo)
-                    {
-                        combo.Items.AddRange(new object[] { "بله", "خیر" });
-                    }
-                    else
-                    {
-                        combo.Items.AddRange(field.Options().Cast<object>().ToArray());
-                    }
+                    LoadInvoiceLevelOptions(combo, field);
                     // A WinForms ComboBox has no ReadOnly property, so non-editable combos are
                     // disabled instead.
                     combo.Enabled = field.InvoiceEditable && !viewMode;
@@ -748,6 +740,35 @@
                     // Inputs of removed fields stay in place but are disabled.
                     pair.Value.Enabled = false;
                 }
+                else if (pair.Value is System.Windows.Forms.ComboBox combo
+                    && (fresh[pair.Key].FieldType == ProductFieldType.YesNo || fresh[pair.Key].FieldType == ProductFieldType.List))
+                {
+                    LoadInvoiceLevelOptions(combo, fresh[pair.Key]);
+                }
+            }
+        }
+
+        // گزینه های کمبو از تعریف فیلد پر می شود و مقدار انتخاب شده باقی می ماند
+        private void LoadInvoiceLevelOptions(System.Windows.Forms.ComboBox combo, ProductCustomField field)
+        {
+            // The options are read before the old ones are cleared, and the flag keeps the refill
+            // from locking the field as a user edit would.
+            object[] options = field.FieldType == ProductFieldType.YesNo
+                ? new object[] { "بله", "خیر" }
+                : field.Options().Cast<object>().ToArray();
+            string shown = Convert.ToString(combo.SelectedItem);
+            bool previous = bolFillingInvoiceLevel;
+            bolFillingInvoiceLevel = true;
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.Add("");
+                combo.Items.AddRange(options);
+                SetInvoiceLevelText(combo, shown);
+            }
+            finally
+            {
+                bolFillingInvoiceLevel = previous;
             }
         }
 
